When an insert fails, the component insert command does not end cleanly. If the source file cannot be opened invisibly, the command is cancelled without telling the user. If the import yields no component, nothing is reported, the command stays active with nothing to place, the status bar keeps its opening message, and the target and file passed in are kept for the next run. Every failed load, open or import should show the existing load-failure error, release any invisibly opened document, restore the cursor and status bar, forget the passed-in arguments and cancel the command. Successful inserts must behave as they do today.

The activation code has three ways of finding out that there is nothing to insert, and each leaves the command in a different state. Missing options or a missing translator set mCancelCommand, show an error glyph and return. A failed invisible open sets mCancelCommand and returns without a word. An import without a ComponentInstance simply returns. The user sees the same event each time, a file that did not go in, so the three should finish the same way.

The third case is the worst. The comment beside that return says it outright: mCancelCommand stays false, ExecuteContext is unchanged and the status bar still shows the opening message. Since ExecuteRequest cancels only when mCancelCommand is set, nothing ends the command. The user is left in a placement command with no component to place, under a status text claiming that a file is still being opened.

Take an ordinary file, bracket.sat, whose Import returns a null ComponentInstance. Under the present lines the status bar reads the Opening text formatted with that name, mCancelCommand is false, and the next ExecuteRequest goes straight past its cancel check to set the prompt. Under the new lines the status bar reads the Ready text, mCancelCommand is true, ExecuteContext is null, the load-failure glyph is shown, and the next ExecuteRequest cancels the command and returns.

Now take part.dwg, which goes through the invisible open, and suppose Open comes back with Succeeded false. Today mCancelCommand becomes true and the method returns, so the command vanishes at the next execution with no explanation, and ExecuteContext keeps whatever it held. With the change the flag is set just the same, but the context is cleared and the user gets the ERR_FILE_LOAD_FAIL message that the missing-options case already shows. No new text is needed, because that message fits all three situations.

I put the shared ending in one method, AbandonInsert, and call it from all three places. The alternative is to copy the glyph code into the two silent branches, but separate endings are what let these branches differ today. Each branch still returns right after the call, so the early return that the missing-options case uses today remains the pattern for all of them.

I considered letting failures fall through to the rest of activation instead of returning. That would run more code after a glyph has been raised, and I would have to check whether the glyph survives it. Setting the flag and leaving the cancellation to ExecuteRequest is the mechanism already in place for two of the three failures, so extending it to the third is the smaller risk.

ExecuteContext is cleared on failure because it probably carries a target and a file supplied by whoever launched the command. If it survives a failed run, a later run may try the same bad file again. A launcher that sets the context before each run is unaffected. One that relied on the old value surviving a failure would notice, and I think that is the right outcome, since those arguments have been used.

The invisible document needs care. OnEnd currently closes it, reactivates the target's database, history stream and tagging manager, and clears mImportOptions. When an import fails after a successful invisible open, I want that done at once, so that the error is shown with the target document's database active again and the source is not held until the command happens to end. I therefore move that cleanup into CloseInvisibleSourceDocument and call it from both OnEnd and AbandonInsert.

Calling it twice is safe. The method returns immediately unless mImportOptions is a FusionTranslatorImportOptions, and it sets the field to null once it has finished. After a failed import, AbandonInsert does the work and OnEnd then finds nothing to do. After a successful insert, only OnEnd reaches it, with the same steps in the same order as now. When the open itself fails, the field still holds the options taken from the dialog, not a wrapper, so the cleanup does nothing there.

Two pieces of temporary UI state also depend on nothing being thrown. The wait cursor is restored on the line after translator.Open, and the status text is reset only once an instance has been found. Moving each into a small method with a finally block makes the restoration unconditional. Exceptions still travel up exactly as before, because I catch nothing; turning an unexpected exception into a glyph would hide faults that are not load failures. In that situation the flag is not set, and any wrapped document is still left to OnEnd.

On the success path the order barely moves. The opening text is set, Import runs with mImportOptions, and the Ready text follows before the environment change is fired. The one difference is the null check on the instance, which now comes after the status reset instead of before it. That is deliberate, because it is what gets the failing case back to Ready.

One corner changes slightly in the open step. Today, a successful open whose first document is not a FreewayDocument leads to a wrapper around null, because of the as cast. The new method returns null in that case, the same answer it gives for a failed open, so the insert is abandoned with the error. An import from a null document can hardly have worked, so I regard this as the same failure recognised earlier.

ExecuteRequest needs one correction to go with this. After CancelAndEndCommand it currently carries on and writes the placement prompt to HUDController, although the command has just ended. Now that more failures arrive by this route, that stale prompt would turn up more often. Returning right after the cancellation avoids it. The flag means that nothing was inserted, so no placement is lost by skipping the rest. The same return applies when the user dismisses the dialog, which is equally correct.

Tests should pin the end state for each failure: mCancelCommand set, ExecuteContext null, one glyph shown, and the status bar at Ready after an empty import. For an import that fails after an invisible open, the source document should be closed exactly once, even after OnEnd has run. A translator whose Open throws should leave the earlier cursor in place and let the exception through. A successful insert should show no glyph and should keep its source document open until OnEnd. Finally, a cancelled execution should leave the prompt text alone.

@@ -5,7 +5,9 @@
  * instance, its occurrence path and its parent's net transform. During preview it moves the
  * instance's graphics under this interactor and translates them to the positioning state's point.
  * On accept, a move request built from that point is applied and the graphics go back to the
- * parent. Cancel and end clear the preview and close the invisible document.
+ * parent. Cancel and end clear the preview and close the invisible document. A file that cannot be
+ * loaded, opened or imported is reported with an error glyph, its invisible document is closed at
+ * once, and the next execution cancels the command.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +85,14 @@
         private bool mbDetachedPastedCompGraphicsForPreview;
         /// <summary>
         /// Options of the last import. For DWG and 123D files they are replaced by
-        /// FusionTranslatorImportOptions that wrap the invisibly opened document, which OnEnd
-        /// recognises and closes.
+        /// FusionTranslatorImportOptions that wrap the invisibly opened document, which
+        /// CloseInvisibleSourceDocument recognises and closes when the insert is abandoned or the
+        /// command ends.
         /// </summary>
         private TranslatorImportOptions mImportOptions;
         /// <summary>
-        /// Set when the dialog is dismissed or loading fails. The next ExecuteRequest checks it and
-        /// cancels the command.
+        /// Set when the dialog is dismissed or when the file cannot be loaded, opened or imported.
+        /// The next ExecuteRequest checks it, cancels the command and does nothing else.
         /// </summary>
         private bool mCancelCommand;
         #endregion
@@ -234,11 +237,7 @@
                     // command.
                     if (mImportOptions == null || openDialogTranslator == null)
                     {
-                        mCancelCommand = true;
-                        FreewayStatusCode status = new FreewayErrorCode(Autodesk.Catalyst.Freeway.UI.ComponentsCommands.Properties.Resources.ERR_FILE_LOAD_FAIL);
-                        FreewayStatus freewayStatus = new FreewayStatus();
-                        freewayStatus.AddStatusCode(status);
-                        (this.Document as FreewayDocument).ShowErrorGlyph(freewayStatus);
+                        AbandonInsert();
                         return;
                     }
                     openDialog.TranslatorOptions.TargetComponentNode = targetNode;
@@ -247,39 +246,27 @@
                     if (openDialog.TranslatorOptions.FileName.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase) ||
                         openDialog.TranslatorOptions.FileName.EndsWith(".123D", StringComparison.OrdinalIgnoreCase))
                     {
-                        Translator translator = this.Application.Translators.GetTranslatorForFilename(openDialog.TranslatorOptions.FileName);
-                        TranslatorOpenOptions openOptions = new TranslatorOpenOptions();
-                        openOptions.OpenVisibly = false; // do invisible loading
-                        openOptions.FileName = openDialog.TranslatorOptions.FileName;
-                        // Process with wait cursor
-                        Cursor previousCursor = Document.MDIChild.Cursor;
-                        AnimatedCursor.SetCursor(Document);
-                        TranslatorOpenResults results = translator.Open(openOptions);
-                        Document.MDIChild.Cursor = previousCursor;
-                        // A failed open cancels the command without showing an error glyph.
-                        if (!results.Succeeded)
+                        FreewayDocument sourceDocument = OpenSourceDocumentInvisibly(openDialog.TranslatorOptions.FileName);
+                        // A failed open is reported and ends the command like any other failed load.
+                        if (sourceDocument == null)
                         {
-                            mCancelCommand = true;
+                            AbandonInsert();
                             return;
                         }
 
-                        mImportOptions = new FusionTranslatorImportOptions(results.Documents[0] as FreewayDocument, mImportOptions);
+                        mImportOptions = new FusionTranslatorImportOptions(sourceDocument, mImportOptions);
                     }
 
                     openDialog.TranslatorOptions.TargetComponentNode = targetNode;
-                    this.Application.StatusBarText = String.Format(Autodesk.Catalyst.Freeway.UI.ApplicationCommands.Properties.Resources.Opening, openDialog.TranslatorOptions.FileName);
-                    // Import uses mImportOptions. For DWG and 123D files that is the wrapping
-                    // option set, not openDialog.TranslatorOptions.
-                    importResult = openDialogTranslator.Import(mImportOptions);
-                    // With no imported instance, the method returns before the base activation. It
-                    // leaves mCancelCommand false, ExecuteContext unchanged and the status bar
-                    // showing the opening message.
+                    importResult = ImportWithStatusText(openDialogTranslator, openDialog.TranslatorOptions.FileName);
+                    // With no imported instance there is nothing to place, so the insert is given
+                    // up before the base activation.
                     if (importResult.ComponentInstance == null)
                     {
                         // Not valid component
+                        AbandonInsert();
                         return;
                     }
-                    this.Application.StatusBarText = ApplicationCommands.Properties.Resources.Ready;
                     this.Application.ApplicationEvents.FireEnvironmentChange(new ApplicationEventContext(this.Application, this, EventContextTiming.After));
                     // Add to MRU list
                     if (importResult.Succeeded)
@@ -322,6 +309,81 @@
         }
 
         /// <summary>
+        /// Opens a source file without showing it, under a wait cursor. The previous cursor comes
+        /// back even when the translator throws.
+        /// </summary>
+        /// <param name="fileName">File to open</param>
+        /// <returns>The opened document, or null when the file could not be opened</returns>
+        private FreewayDocument OpenSourceDocumentInvisibly(string fileName)
+        {
+            Translator translator = this.Application.Translators.GetTranslatorForFilename(fileName);
+            TranslatorOpenOptions openOptions = new TranslatorOpenOptions();
+            openOptions.OpenVisibly = false; // do invisible loading
+            openOptions.FileName = fileName;
+
+            TranslatorOpenResults results = null;
+            // Process with wait cursor
+            Cursor previousCursor = Document.MDIChild.Cursor;
+            AnimatedCursor.SetCursor(Document);
+            try
+            {
+                results = translator.Open(openOptions);
+            }
+            finally
+            {
+                Document.MDIChild.Cursor = previousCursor;
+            }
+
+            if (!results.Succeeded)
+                return null;
+
+            return results.Documents[0] as FreewayDocument;
+        }
+
+        /// <summary>
+        /// Runs the import while the status bar shows the opening message. The ready message comes
+        /// back whether the import succeeds, yields no component or throws.
+        /// </summary>
+        /// <param name="translator">Translator that does the import</param>
+        /// <param name="fileName">File name shown in the status bar</param>
+        /// <returns>Import results</returns>
+        private TranslatorImportResults ImportWithStatusText(Translator translator, string fileName)
+        {
+            this.Application.StatusBarText = String.Format(Autodesk.Catalyst.Freeway.UI.ApplicationCommands.Properties.Resources.Opening, fileName);
+            try
+            {
+                // mImportOptions is the wrapping option set when the file was opened invisibly
+                // first, and the dialog's own options otherwise.
+                return translator.Import(mImportOptions);
+            }
+            finally
+            {
+                this.Application.StatusBarText = ApplicationCommands.Properties.Resources.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Gives up an insert whose file could not be loaded, opened or imported. The failure is
+        /// shown to the user, and the next ExecuteRequest cancels the command.
+        /// </summary>
+        private void AbandonInsert()
+        {
+            mCancelCommand = true;
+
+            // A later execution of this command must not pick up the same target and file again.
+            this.Command.ExecuteContext = null;
+
+            // Done before the error is shown, so that the target document's database is active
+            // again by then.
+            CloseInvisibleSourceDocument();
+
+            FreewayStatusCode status = new FreewayErrorCode(Autodesk.Catalyst.Freeway.UI.ComponentsCommands.Properties.Resources.ERR_FILE_LOAD_FAIL);
+            FreewayStatus freewayStatus = new FreewayStatus();
+            freewayStatus.AddStatusCode(status);
+            (this.Document as FreewayDocument).ShowErrorGlyph(freewayStatus);
+        }
+
+        /// <summary>
         /// Refuses every preselection, so no other object can be preselected while the component is
         /// being placed.
         /// </summary>
@@ -343,29 +405,36 @@
             this.Application.EventManager.SelectionEvents.OnSelectionEventPreSelectPermitted -= new SelectionEventQueryContextHandler(SelectionEvents_OnSelectionEventPreSelectPermitted);
             ClearAllPreviewAdorners();
 
-            // Only the wrapped DWG or 123D options need this cleanup. The invisible source
-            // document is closed without returning to an external application. The target
-            // document's database, history stream and tagging manager are then made active again,
-            // and the options are cleared. Other option types are left in place.
-            if (mImportOptions != null)
-            {
-                if (mImportOptions is FusionTranslatorImportOptions)
-                {
-                    FreewayDocument importedDocument = (mImportOptions as FusionTranslatorImportOptions).DocumentToImport;
-                    if (importedDocument != null && !importedDocument.Visible)
-                    {
-                        importedDocument.IsNeedReturnToExtAppWhenClose = false;
-                        importedDocument.Close();
-                    }
-
-                    FreewayDocument freewayDoc = mImportOptions.Target as FreewayDocument;
-                    freewayDoc.ExternalDatabaseInfo.SetActiveDatabase();
-                    freewayDoc.ExternalDatabaseInfo.SetDefaultHistoryStream();
-                    FITagUtil.ActivateTaggingManagerDocument(freewayDoc.Cookie);
-
-                    mImportOptions = null;
-                }
-            }
+            // Does nothing when an abandoned insert has already closed the source document.
+            CloseInvisibleSourceDocument();
+        }
+
+        /// <summary>
+        /// Closes the invisibly opened source document, if there is one, and makes the target
+        /// document current again. Clearing the options makes a second call do nothing.
+        /// </summary>
+        private void CloseInvisibleSourceDocument()
+        {
+            // Only the wrapping options need this cleanup; other option types are left in place.
+            FusionTranslatorImportOptions sourceOptions = mImportOptions as FusionTranslatorImportOptions;
+            if (sourceOptions == null)
+                return;
+
+            // The source document is closed without returning to an external application.
+            FreewayDocument importedDocument = sourceOptions.DocumentToImport;
+            if (importedDocument != null && !importedDocument.Visible)
+            {
+                importedDocument.IsNeedReturnToExtAppWhenClose = false;
+                importedDocument.Close();
+            }
+
+            // The target document's database, history stream and tagging manager become active again.
+            FreewayDocument freewayDoc = mImportOptions.Target as FreewayDocument;
+            freewayDoc.ExternalDatabaseInfo.SetActiveDatabase();
+            freewayDoc.ExternalDatabaseInfo.SetDefaultHistoryStream();
+            FITagUtil.ActivateTaggingManagerDocument(freewayDoc.Cookie);
+
+            mImportOptions = null;
         }
 
         /// <summary>
@@ -437,11 +506,11 @@
         /// <param name="Stat">Error/status from the operation</param>
         protected override void ExecuteRequest(bool preview, ref FreewayStatus stat)
         {
-            // Cancelling here does not return, so the prompt is still set and the rest of the
-            // method still runs.
+            // Nothing was inserted, so the command ends here and no placement prompt is set for it.
             if (mCancelCommand)
             {
                 CancelAndEndCommand();
+                return;
             }
 
             this.HUDController.PromptText = Autodesk.Catalyst.Freeway.UI.ComponentsCommands.Properties.Resources.IDS_MOVE_INSERT_COMP_PROMPT;
